Subtract, modulo, divide and multiply all look for the same bit-or element in an argument list and rebuild the same expression around it, yet the class spells out the scan, the element check, the segment bindings and the rebuild separately for each operator. A correction to the pattern has to be made four times, and one missed place makes the operators disagree silently. Please have the pattern and the rebuild stated once and used by all four. Results, match order, laziness, callback numbers and the existing public methods must stay as they are.

The work this class does for each operator has two halves. The first finds an element headed by `Symbols.BitOrOperator` and binds what stands before it, inside it and after it. The second puts an expression together again from those bindings. Reading the subtract, modulo, divide and multiply versions side by side, I find the same statements in the same order in both halves.

The differences are small enough to count. Each scan stores its own number in `cid` when it creates the `GenericPromise`: 10 for subtract, 7 for modulo, 4 for divide and 1 for multiply. Each single-position match stores another for the `GenericInternalFunction`: 9, 6, 3 and 0. Each build method starts from a different `op` symbol. Everything else is the same text under another method name.

That is a weakness because the pattern has delicate parts. The prefix `SegmentAtom` is put in the frame once and then moved with `setEnd`, while `init` keeps the frame from before S1 so that a resumed scan does not stack a second S1. The head test accepts both the bare symbol and a typed expression around it. If someone adjusts either rule for divide and forgets multiply, both still compile and simply match different things.

So I want one scan, one position match, one operand check, one binding for each of the two trailing segments, and one build. The subtract versions are the natural home, since the explanatory comments already sit there. Their bodies become private methods, `ScanFrom`, `ScanAt`, `BindRest`, `MatchOperand`, `MatchOperandParts`, `BindOperandArgs` and `BuildWith`, and the methods named after operators call them.

The two numbers become parameters. `ScanFrom` takes `resumeLabel` and `restLabel`, uses the first for its own promise and hands the second on to `ScanAt`. Modulo passes 7 and 6, divide 4 and 3, multiply 1 and 0, subtract 10 and 9, which are exactly the values each of them stores in `cid` today. I also leave the state arrays alone: `{exp, iseg, init, env, globals}` for the promise and `{exp.cdr, env, globals}` for the flatmap step.

An obvious alternative is to go further and use a single pair of labels for all operators, since the scans no longer differ. I decide against it. The class is marked `[Serializable]` according to its role as a closure, probably along with the promises that hold these numbers, so a renumbered label could give an already saved promise another meaning. Passing the existing numbers costs two integer parameters and avoids the question.

The other tempting step is to drop `MatchModuloAt`, `BindDivideOperandArgs` and their like, because the shared methods call one another directly. They are public, though, and I cannot rule out a caller elsewhere. Each one keeps its name and parameters and shrinks to a single call. The `iseg` argument of the bind methods is not used by their bodies now, so the shared `BindRest` and `BindOperandArgs` leave it out while the public signatures still accept it.

For the build I have a choice between passing the operator symbol and passing a number. `BuildWith` takes the same ids that `closureid` uses: 0 multiply, 1 divide, 2 modulo, 3 subtract. It begins with `EscapedSubtractOperator` in `op` and a small switch replaces it for the other three. This keeps the `var` style of the surrounding locals and keeps all four operator symbols next to each other, where the escaped form of subtract stands out as deliberate. An id outside that range would build a subtraction, but the method is private and only ever receives those four constants.

Take a divide over `(a b (| f x) c)`. At present `MatchDivideFrom` rejects a and b, moving the end of the prefix each time, and at the third element binds S1 to `(a b)`, Func2 to `|`, S3 to `(f x)` and S2 to `(c)`. `BuildDivide` then applies the divide operator to a, b, the parenthesised `(| f x)` form and c. With the shared methods the call goes through `ScanFrom` with 4 and 3, the same rejections and bindings happen, and `BuildWith (1, env, globals)` selects `DivideOperator` before evaluating the identical expression. The result is the same.

Two matches are the more telling input: `(a (| f) (| g))` under modulo. The first frame has S1 as `(a)`, S3 as `(f)` and S2 as `((| g))`, and the stream is interleaved with a promise carrying label 7 and the position of `(| f)`. When that promise is forced, the scan should go on one element later with the frame saved in `init`, giving S1 as `(a (| f))`, S3 as `(g)` and an empty S2. Both the present and the new lines create that promise with the same label and state, so the order of the matches and the moment the second one is computed do not move.

The empty cases need care too. For `(a b)`, or for an empty list, the loop ends with `exp` at `Compound.nil`, and the final position match returns `KStream.theEmptyStream` itself. The scan tests for that object by reference, so `ScanAt` has to return the very same sentinel and not some other stream without elements. It does, because the `else` branch carries over untouched, and so do the empty returns in the operand check. An element `(|)` still matches, with S3 as an empty segment.

Some comments would become false if left as they are. The note about label 10 resuming the scan, the remark that `MatchSubtractAt` returns the empty stream, the summary that speaks of label 9, and the explanation of the build that mentions only the escaped subtract operator all describe code that now serves every operator. I reword them in terms of the parameters and the chosen operator. The summaries on the other build methods, which say they have the same shape as `BuildSubtract`, remain accurate.

The thing I most want to get right is the number pairs, because a swapped or mistyped label compiles without complaint. It would send a modulo scan into another operator's callback, or hand a promise's state to a step that expects a different layout. The dispatch in `call` is what gives the numbers their meaning, so I still have to check each pair against its cases, although no case there should need to change.

A test should therefore run all four operators over the same lists and compare everything except the outer operator. I would use a list with one bit-or element in the middle, one with it first so that the prefix is empty, one with two such elements, and one with none. The two-element list should be read to the end of the stream, since only that exercises the resume labels, and it should check that the second frame has the longer prefix and not two S1 bindings. A typed operator head belongs there as well, to pin that Func2 keeps the wrapper.

@@ -46,6 +46,14 @@
 		/// </summary>
 		public Flowable MatchSubtractFrom (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			return ScanFrom (exp, iseg, cframe, env, globals, 10, 9);
+		}
+		/// <summary>
+		/// The scan shared by the four operators. resumeLabel is the label in call that continues
+		/// the operator's scan, and restLabel is the one that binds its trailing segment.
+		/// </summary>
+		private Flowable ScanFrom (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, int resumeLabel, int restLabel)
+		{
 			// init keeps the frame from before S1 was added, so a resumed scan binds a fresh
 			// prefix instead of stacking a second S1 binding.
 			Frame init = cframe;
@@ -58,12 +66,12 @@
 			while (exp != Compound.nil) {
 				// The empty stream is a shared sentinel compared by reference, so any other stream
 				// means at least one frame matched here.
-				if ((str = MatchSubtractAt (exp, cframe, env, globals)) != KStream.theEmptyStream) {
+				if ((str = ScanAt (exp, cframe, env, globals, restLabel)) != KStream.theEmptyStream) {
 					Flowable _str = str;
 					SegmentMatchClosure3 _this = this;
-					int cid = 10;
+					int cid = resumeLabel;
 					object[] state = new object[] {exp, iseg, init, env, globals};
-					// The matches at this position come first, while label 10 resumes from exp.cdr
+					// The matches at this position come first, while resumeLabel goes on from exp.cdr
 					// only when the interleaved stream is pulled further. That lets every later
 					// position also yield matches.
 					return _str.interleave (new GenericPromise (_this, cid, state));
@@ -74,19 +82,23 @@
 				seg.setEnd (exp);
 			}
 			
-			// exp is nil here, so MatchSubtractAt returns the empty stream: no position matched.
-			return MatchSubtractAt (exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Matches the single element at exp, then for each resulting frame label 9 binds
+			// exp is nil here, so ScanAt returns the empty stream: no position matched.
+			return ScanAt (exp, cframe, env, globals, restLabel);
+		}
+		public Flowable MatchSubtractAt (Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return ScanAt (exp, cframe, env, globals, 9);
+		}
+		/// <summary>
+		/// Matches the single element at exp, then for each resulting frame restLabel binds
 		/// everything after that element as S2.
 		/// </summary>
-		public Flowable MatchSubtractAt (Compound exp, Frame cframe, Environment env, Globals globals)
+		private Flowable ScanAt (Compound exp, Frame cframe, Environment env, Globals globals, int restLabel)
 		{
 			if (exp != Compound.nil) {
-				Flowable _f_res = MatchSubtractOperand (exp.car, cframe, env, globals);
+				Flowable _f_res = MatchOperand (exp.car, cframe, env, globals);
 				SegmentMatchClosure3 _this = this;
-				int cid = 9;
+				int cid = restLabel;
 				// exp.cdr is saved so the rest segment starts just after the matched element.
 				object[] state = new object[] {exp.cdr, env, globals};
 				return _f_res.flatmap(new GenericInternalFunction(_this, cid, state));
@@ -103,6 +115,13 @@
 		}
 		public Flowable BindSubtractRest (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			return BindRest (exp, cframe);
+		}
+		/// <summary>
+		/// Binds S2 to everything from exp to the end of the list, for any of the operators.
+		/// </summary>
+		private Flowable BindRest (Compound exp, Frame cframe)
+		{
 			var __append_res = new SegmentAtom (exp, Compound.nil);
 			return cframe = cframe.addBinding (new Binding (Symbols.S2, __append_res));
 		}
@@ -112,12 +131,24 @@
 		/// </summary>
 		public Flowable MatchSubtractOperand (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			return MatchOperand (exp, cframe, env, globals);
+		}
+		private Flowable MatchOperand (Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
 			if ((exp = WfeHelper.wfeCheckExpression (exp)) != null)
-				return MatchSubtractOperandParts ((Compound) exp, cframe, env, globals);
+				return MatchOperandParts ((Compound) exp, cframe, env, globals);
 			else 
 				return KStream.theEmptyStream;
 		}
 		public Flowable MatchSubtractOperandParts (Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return MatchOperandParts (exp, cframe, env, globals);
+		}
+		/// <summary>
+		/// Checks the head of the element and binds Func2 and S3. All four operators look for the
+		/// same head, so this is the only place that names it.
+		/// </summary>
+		private Flowable MatchOperandParts (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil) {
 				// Accepts the operator either as the bare BitOr symbol or as a typed expression
@@ -134,13 +165,17 @@
 				return KStream.theEmptyStream;
 			}
 			
-			return BindSubtractOperandArgs (exp, exp, cframe, env, globals);
+			return BindOperandArgs (exp, cframe);
+		}
+		public Flowable BindSubtractOperandArgs (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			return BindOperandArgs (exp, cframe);
 		}
 		/// <summary>
 		/// S3 spans the element's arguments to the end of the element. For (| f x) that is (f x),
 		/// and for (|) it is an empty segment.
 		/// </summary>
-		public Flowable BindSubtractOperandArgs (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		private Flowable BindOperandArgs (Compound exp, Frame cframe)
 		{
 			var __append_res = new SegmentAtom (exp, Compound.nil);
 			return cframe = cframe.addBinding (new Binding (Symbols.S3, __append_res));
@@ -150,6 +185,14 @@
 		/// that adjoin the lookups find no bindings.
 		/// </summary>
 		public Flowable BuildSubtract (Environment env, Globals globals)
+		{
+			return BuildWith (3, env, globals);
+		}
+		/// <summary>
+		/// The rebuild shared by the four operators. operatorId takes the same values as
+		/// closureid and only decides which operator is applied to the whole.
+		/// </summary>
+		private Flowable BuildWith (int operatorId, Environment env, Globals globals)
 		{
 			var op = Symbols.EscapedSubtractOperator;
 			var rest = Symbols.S2;
@@ -158,9 +201,22 @@
 			var prefix = Symbols.S1;
 			var paren = Symbols.ParenOperator;
 			
+			// Id 3 keeps the escaped subtract operator chosen above.
+			switch (operatorId) {
+			case 2:
+				op = Symbols.ModuloOperator;
+				break;
+			case 1:
+				op = Symbols.DivideOperator;
+				break;
+			case 0:
+				op = Symbols.MultiplyOperator;
+				break;
+			}
+			
 			// Applies Func2 to S3's elements, passes that as the single argument of the paren
-			// operator, combines the result with S2 and the S1 prefix, and applies the escaped
-			// subtract operator to the whole. For the example this gives the operator over a, b,
+			// operator, combines the result with S2 and the S1 prefix, and applies the chosen
+			// operator to the whole. For the example this gives the operator over a, b,
 			// the parenthesised (| f x) form, then c.
 			Flowable __sole_return = env.lookupVariable (op).apply (env.lookupVariable (prefix).crossAppend (env.lookupVariable (paren).apply (env.lookupVariable (func).apply (env.lookupVariable (operandArgs).crossAppend (Compound.nil), null, globals).crossCons (Compound.nil), null, globals).crossCons (
                 	env.lookupVariable (rest).crossAppend (Compound.nil))), null, globals);
@@ -177,34 +233,11 @@
 		}
 		public Flowable MatchModuloFrom (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame init = cframe;
-			Flowable str = null;
-			SegmentAtom seg = new SegmentAtom (iseg, exp);
-			cframe = cframe.addBinding (new Binding (Symbols.S1, seg));
-			while (exp != Compound.nil) {
-				if ((str = MatchModuloAt (exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					Flowable _str = str;
-					SegmentMatchClosure3 _this = this;
-					int cid = 7;
-					object[] state = new object[] {exp, iseg, init, env, globals};
-					return _str.interleave (new GenericPromise (_this, cid, state));
-				}
-				exp = exp.cdr;
-				seg.setEnd (exp);
-			}
-			
-			return MatchModuloAt (exp, cframe, env, globals);
+			return ScanFrom (exp, iseg, cframe, env, globals, 7, 6);
 		}
 		public Flowable MatchModuloAt (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil) {
-				Flowable _f_res = MatchModuloOperand (exp.car, cframe, env, globals);
-				SegmentMatchClosure3 _this = this;
-				int cid = 6;
-				object[] state = new object[] {exp.cdr, env, globals};
-				return _f_res.flatmap(new GenericInternalFunction(_this, cid, state));
-			} else 
-				return KStream.theEmptyStream;
+			return ScanAt (exp, cframe, env, globals, 6);
 		}
 		public Flowable MatchModuloRest (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -212,54 +245,29 @@
 		}
 		public Flowable BindModuloRest (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var __append_res = new SegmentAtom (exp, Compound.nil);
-			return cframe = cframe.addBinding (new Binding (Symbols.S2, __append_res));
+			return BindRest (exp, cframe);
 		}
 		public Flowable MatchModuloOperand (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeCheckExpression (exp)) != null)
-				return MatchModuloOperandParts ((Compound) exp, cframe, env, globals);
-			else 
-				return KStream.theEmptyStream;
+			return MatchOperand (exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Like subtraction, modulo also looks for the BitOr operator head.
 		/// </summary>
 		public Flowable MatchModuloOperandParts (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil) {
-				if (!(exp.car.equalp (Symbols.BitOrOperator) || (exp.car.typedExpressionp () && exp.car.getExpression ().equalp (Symbols.BitOrOperator)))) {
-					return KStream.theEmptyStream;
-				}
-				
-				cframe = cframe.addBinding (new Binding (Symbols.Func2, exp.car));
-				exp = exp.cdr;
-			} else {
-				return KStream.theEmptyStream;
-			}
-			
-			return BindModuloOperandArgs (exp, exp, cframe, env, globals);
+			return MatchOperandParts (exp, cframe, env, globals);
 		}
 		public Flowable BindModuloOperandArgs (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var __append_res = new SegmentAtom (exp, Compound.nil);
-			return cframe = cframe.addBinding (new Binding (Symbols.S3, __append_res));
+			return BindOperandArgs (exp, cframe);
 		}
 		/// <summary>
 		/// Same shape as BuildSubtract, but the outer operator is ModuloOperator.
 		/// </summary>
 		public Flowable BuildModulo (Environment env, Globals globals)
 		{
-			var op = Symbols.ModuloOperator;
-			var rest = Symbols.S2;
-			var operandArgs = Symbols.S3;
-			var func = Symbols.Func2;
-			var prefix = Symbols.S1;
-			var paren = Symbols.ParenOperator;
-			
-			Flowable __sole_return = env.lookupVariable (op).apply (env.lookupVariable (prefix).crossAppend (env.lookupVariable (paren).apply (env.lookupVariable (func).apply (env.lookupVariable (operandArgs).crossAppend (Compound.nil), null, globals).crossCons (Compound.nil), null, globals).crossCons (
-                	env.lookupVariable (rest).crossAppend (Compound.nil))), null, globals);
-            return __sole_return;
+			return BuildWith (2, env, globals);
 		}
 		/// <summary>
 		/// Divide scan, resuming through label 4 and binding the rest through label 3.
@@ -271,34 +279,11 @@
 		}
 		public Flowable MatchDivideFrom (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame init = cframe;
-			Flowable str = null;
-			SegmentAtom seg = new SegmentAtom (iseg, exp);
-			cframe = cframe.addBinding (new Binding (Symbols.S1, seg));
-			while (exp != Compound.nil) {
-				if ((str = MatchDivideAt (exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					Flowable _str = str;
-					SegmentMatchClosure3 _this = this;
-					int cid = 4;
-					object[] state = new object[] {exp, iseg, init, env, globals};
-					return _str.interleave (new GenericPromise (_this, cid, state));
-				}
-				exp = exp.cdr;
-				seg.setEnd (exp);
-			}
-			
-			return MatchDivideAt (exp, cframe, env, globals);
+			return ScanFrom (exp, iseg, cframe, env, globals, 4, 3);
 		}
 		public Flowable MatchDivideAt (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil) {
-				Flowable _f_res = MatchDivideOperand (exp.car, cframe, env, globals);
-				SegmentMatchClosure3 _this = this;
-				int cid = 3;
-				object[] state = new object[] {exp.cdr, env, globals};
-				return _f_res.flatmap(new GenericInternalFunction(_this, cid, state));
-			} else 
-				return KStream.theEmptyStream;
+			return ScanAt (exp, cframe, env, globals, 3);
 		}
 		public Flowable MatchDivideRest (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -306,51 +291,26 @@
 		}
 		public Flowable BindDivideRest (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var __append_res = new SegmentAtom (exp, Compound.nil);
-			return cframe = cframe.addBinding (new Binding (Symbols.S2, __append_res));
+			return BindRest (exp, cframe);
 		}
 		public Flowable MatchDivideOperand (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeCheckExpression (exp)) != null)
-				return MatchDivideOperandParts ((Compound) exp, cframe, env, globals);
-			else 
-				return KStream.theEmptyStream;
+			return MatchOperand (exp, cframe, env, globals);
 		}
 		public Flowable MatchDivideOperandParts (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil) {
-				if (!(exp.car.equalp (Symbols.BitOrOperator) || (exp.car.typedExpressionp () && exp.car.getExpression ().equalp (Symbols.BitOrOperator)))) {
-					return KStream.theEmptyStream;
-				}
-				
-				cframe = cframe.addBinding (new Binding (Symbols.Func2, exp.car));
-				exp = exp.cdr;
-			} else {
-				return KStream.theEmptyStream;
-			}
-			
-			return BindDivideOperandArgs (exp, exp, cframe, env, globals);
+			return MatchOperandParts (exp, cframe, env, globals);
 		}
 		public Flowable BindDivideOperandArgs (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var __append_res = new SegmentAtom (exp, Compound.nil);
-			return cframe = cframe.addBinding (new Binding (Symbols.S3, __append_res));
+			return BindOperandArgs (exp, cframe);
 		}
 		/// <summary>
 		/// Same shape as BuildSubtract, with DivideOperator as the outer operator.
 		/// </summary>
 		public Flowable BuildDivide (Environment env, Globals globals)
 		{
-			var op = Symbols.DivideOperator;
-			var rest = Symbols.S2;
-			var operandArgs = Symbols.S3;
-			var func = Symbols.Func2;
-			var prefix = Symbols.S1;
-			var paren = Symbols.ParenOperator;
-			
-			Flowable __sole_return = env.lookupVariable (op).apply (env.lookupVariable (prefix).crossAppend (env.lookupVariable (paren).apply (env.lookupVariable (func).apply (env.lookupVariable (operandArgs).crossAppend (Compound.nil), null, globals).crossCons (Compound.nil), null, globals).crossCons (
-                	env.lookupVariable (rest).crossAppend (Compound.nil))), null, globals);
-            return __sole_return;
+			return BuildWith (1, env, globals);
 		}
 		/// <summary>
 		/// Multiply scan, resuming through label 1 and binding the rest through label 0.
@@ -362,34 +322,11 @@
 		}
 		public Flowable MatchMultiplyFrom (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame init = cframe;
-			Flowable str = null;
-			SegmentAtom seg = new SegmentAtom (iseg, exp);
-			cframe = cframe.addBinding (new Binding (Symbols.S1, seg));
-			while (exp != Compound.nil) {
-				if ((str = MatchMultiplyAt (exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					Flowable _str = str;
-					SegmentMatchClosure3 _this = this;
-					int cid = 1;
-					object[] state = new object[] {exp, iseg, init, env, globals};
-					return _str.interleave (new GenericPromise (_this, cid, state));
-				}
-				exp = exp.cdr;
-				seg.setEnd (exp);
-			}
-			
-			return MatchMultiplyAt (exp, cframe, env, globals);
+			return ScanFrom (exp, iseg, cframe, env, globals, 1, 0);
 		}
 		public Flowable MatchMultiplyAt (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil) {
-				Flowable _f_res = MatchMultiplyOperand (exp.car, cframe, env, globals);
-				SegmentMatchClosure3 _this = this;
-				int cid = 0;
-				object[] state = new object[] {exp.cdr, env, globals};
-				return _f_res.flatmap(new GenericInternalFunction(_this, cid, state));
-			} else 
-				return KStream.theEmptyStream;
+			return ScanAt (exp, cframe, env, globals, 0);
 		}
 		public Flowable MatchMultiplyRest (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -397,51 +334,26 @@
 		}
 		public Flowable BindMultiplyRest (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var __append_res = new SegmentAtom (exp, Compound.nil);
-			return cframe = cframe.addBinding (new Binding (Symbols.S2, __append_res));
+			return BindRest (exp, cframe);
 		}
 		public Flowable MatchMultiplyOperand (Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeCheckExpression (exp)) != null)
-				return MatchMultiplyOperandParts ((Compound) exp, cframe, env, globals);
-			else 
-				return KStream.theEmptyStream;
+			return MatchOperand (exp, cframe, env, globals);
 		}
 		public Flowable MatchMultiplyOperandParts (Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil) {
-				if (!(exp.car.equalp (Symbols.BitOrOperator) || (exp.car.typedExpressionp () && exp.car.getExpression ().equalp (Symbols.BitOrOperator)))) {
-					return KStream.theEmptyStream;
-				}
-				
-				cframe = cframe.addBinding (new Binding (Symbols.Func2, exp.car));
-				exp = exp.cdr;
-			} else {
-				return KStream.theEmptyStream;
-			}
-			
-			return BindMultiplyOperandArgs (exp, exp, cframe, env, globals);
+			return MatchOperandParts (exp, cframe, env, globals);
 		}
 		public Flowable BindMultiplyOperandArgs (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var __append_res = new SegmentAtom (exp, Compound.nil);
-			return cframe = cframe.addBinding (new Binding (Symbols.S3, __append_res));
+			return BindOperandArgs (exp, cframe);
 		}
 		/// <summary>
 		/// Same shape as BuildSubtract, with MultiplyOperator as the outer operator.
 		/// </summary>
 		public Flowable BuildMultiply (Environment env, Globals globals)
 		{
-			var op = Symbols.MultiplyOperator;
-			var rest = Symbols.S2;
-			var operandArgs = Symbols.S3;
-			var func = Symbols.Func2;
-			var prefix = Symbols.S1;
-			var paren = Symbols.ParenOperator;
-			
-			Flowable __sole_return = env.lookupVariable (op).apply (env.lookupVariable (prefix).crossAppend (env.lookupVariable (paren).apply (env.lookupVariable (func).apply (env.lookupVariable (operandArgs).crossAppend (Compound.nil), null, globals).crossCons (Compound.nil), null, globals).crossCons (
-                	env.lookupVariable (rest).crossAppend (Compound.nil))), null, globals);
-            return __sole_return;
+			return BuildWith (0, env, globals);
 		}
 		#endregion
 		/// <summary>
